The recharge gift panel works out its progress display in two places that have drifted apart only in formatting. The delayed refresh after a new target and the live handler for recharge changes each compute the amount still needed, then set the claim flag, the background sprite, the bar and the three amount labels. The live handler also repeats the clamped subtraction from the data update. Any later change to how progress is shown must be made twice and can easily be missed in one path. Make both paths share one definition, with identical visible results.

Today the panel has three entry points that touch progress. `UpdateData` stores the current and target totals, computes `nNeedRmbCount`, and starts `DelayUpdateData`. For a non-zero target, that coroutine sets `mProgress.value` to the ratio, writes "cur/tag" into `mProgressText`, writes the needed amount and the award into the recharge labels, sets `bCanGetRechargeGift` from `nCurRmbCount >= nTagRmbCount`, and calls `SetGetBackGround`. `OnRmbRechargeChange` then does the same work again when the master reports a new total. It sets the flag and background, recomputes `nNeedRmbCount` with the same clamped subtraction, checks four widgets for null, and writes the same values into the same widgets.

The cause is plain copy and paste. The flag is set with an if/else whose branches only assign true or false. The need computation appears twice with the same guard against unsigned wraparound, and the widget block appears twice with nothing different but spacing. Nothing in these copies is meant to differ. They just have to be kept in step by hand.

I want two small private helpers. One recomputes `nNeedRmbCount` from the stored totals and takes the explanatory comment about the unsigned subtraction with it. `UpdateData` and `OnRmbRechargeChange` both call it. The other shows progress for a non-zero target. It sets `bCanGetRechargeGift` directly from the comparison, calls `SetGetBackGround`, returns if `mProgress`, `mProgressText`, `mRechargeText1` or `mRechargeText2` is null, and otherwise sets the bar and the labels. Both the coroutine and the live handler end with a call to it.

I keep the null check inside the display helper on purpose, because the two callers differ here. The live handler sets the flag and background before its widget check, so a missing label never stops the claim button from following the total. The coroutine has already checked those widgets, plus `mRewardAllGetDesc`, before it gets this far, so for that caller the helper's check always passes. Its behaviour is unchanged. Moving the check out to the callers would bring the duplication back.

I leave the two zero-target branches alone. They look similar but are deliberately different. The coroutine shows the all-claimed state, with a full bar, `mRewardAllGetDesc` active, dashes, and the background reset. The live handler only rewrites `mProgressText` and clears the flag. Merging them would change what the player sees when a recharge arrives after every reward is claimed, and that is not the aim.

Order of operations is the subtle point. The live handler used to set the flag and background first and recompute the need afterwards. With the helpers it recomputes the need first and then shows progress. The background depends only on the flag, and the flag depends only on the two totals, so this reordering is not observable. In the coroutine the widgets used to be written before the flag. Everything runs synchronously on the main thread inside that one step, so swapping the order there is not observable either. `mRechargeText3` stays outside the null check, as it was in both copies. `InitData` refuses to continue when it is missing.

Worked example: the target is 100 and the master reports 30. Under the present code and under the shared helpers, `nNeedRmbCount` becomes 70 and the bar value 0.3. The progress label reads "30/100", the needed label "70", the flag is false, and the background is "lijichong". If the master then reports 120, the need clamps to 0 instead of wrapping. The bar value becomes 1, since the slider clamps the 1.2 ratio, and the label reads "120/100". The flag turns true and the background switches to "lqujiangli", so a click on the get button sends the claim rather than opening the pay UI.

The hall model probably keeps calling `InitData`, `UpdateData` with a delay and `UpdateAwardGetResult` exactly as before. The public signatures, the sprite names, the label formats and the 1.5 second delays all stay as they are. So the hall scene's opening of "RechargeGift(Clone)" is unaffected. Nothing outside the class needs to change, and `OnRmbRechargeChange` keeps its public signature because the master's event still subscribes to it.

The existing pay scenario is the right regression check. It expects "0/100" and a needed amount of "100" right after opening with a target of 100. After the server update it expects "120/100" and the "lqujiangli" sprite, which is exactly the live-handler path through the new display helper. A useful extra case would pin the delayed path to the same output. For example, a delayed update of 30 against 100 should still show "30/100", "70" and "lijichong" after the delay. A total below the target should never produce an enormous needed amount from wraparound.

The comment above the clamped subtraction moves with the computation, so it stays true. The comment on `OnRmbRechargeChange`, saying it applies the same rules as `DelayUpdateData`, becomes literally true now that both use the same helper, so it needs no change.

@@ -79,23 +79,27 @@
         nCurRmbCount = nCurRmb;
         nTagRmbCount = nTagRmb;
 
-        // The subtraction is unsigned, so the needed amount is clamped to 0 once the target is
-        // reached, e.g. 120 of 100 -> 0, 30 of 100 -> 70.
-        if (nCurRmbCount >= nTagRmbCount)
-        {
-            nNeedRmbCount = 0;
-        }
-        else
-        {
-            nNeedRmbCount = nTagRmbCount - nCurRmbCount;
-        }
-
+        UpdateNeedRmbCount();
         nAwardRmbCount = nAwardRmb;
 
 
         // Widgets are set in the coroutine, optionally 1.5 s later. It reads the fields at that
         // time, so an update arriving during the delay wins.
         StartCoroutine(DelayUpdateData(bDelayShow));
+    }
+
+    // The subtraction is unsigned, so the needed amount is clamped to 0 once the target is
+    // reached, e.g. 120 of 100 -> 0, 30 of 100 -> 70.
+    void UpdateNeedRmbCount()
+    {
+        if (nCurRmbCount >= nTagRmbCount)
+        {
+            nNeedRmbCount = 0;
+        }
+        else
+        {
+            nNeedRmbCount = nTagRmbCount - nCurRmbCount;
+        }
     }
 
     IEnumerator DelayUpdateData(bool bDelay)
@@ -128,24 +132,31 @@
             yield break;
         }
 
+        ShowProgress();
+    }
+
+    // Shows progress toward a non-zero target: the claim flag and the background follow the
+    // current total, and the bar and texts are set when their widgets exist.
+    void ShowProgress()
+    {
+        bCanGetRechargeGift = nCurRmbCount >= nTagRmbCount;
+        SetGetBackGround();
+
+        if (null == mProgress
+            || null == mProgressText
+            || null == mRechargeText1
+            || null == mRechargeText2)
+        {
+            return;
+        }
+
         //设置控件值
         float fValue = (nCurRmbCount * 1.0f) / (nTagRmbCount * 1.0f);
-        mProgress.value = fValue;        
-        mProgressText.text = string.Format("{0}/{1}",nCurRmbCount,nTagRmbCount);
+        mProgress.value = fValue;
+        mProgressText.text = string.Format("{0}/{1}", nCurRmbCount, nTagRmbCount);
         mRechargeText1.text = nNeedRmbCount.ToString();
-        mRechargeText2.text = nAwardRmbCount.ToString();        
+        mRechargeText2.text = nAwardRmbCount.ToString();
         mRechargeText3.text = nAwardRmbCount.ToString();
-
-        if (nCurRmbCount >= nTagRmbCount)
-        {
-            bCanGetRechargeGift = true;
-        }
-        else
-        {
-            bCanGetRechargeGift = false;
-        }
-
-        SetGetBackGround();
     }
 
    void SetGetBackGround()
@@ -228,39 +239,8 @@
             return;
         }
 
-        if (nCurRmbCount >= nTagRmbCount)
-        {
-            bCanGetRechargeGift = true;
-        }
-        else
-        {
-            bCanGetRechargeGift = false;
-        }
-
-        SetGetBackGround();        
-        
-        if (nCurRmbCount >=nTagRmbCount)
-        {
-            nNeedRmbCount = 0;
-        }
-        else
-        {
-            nNeedRmbCount = nTagRmbCount - nCurRmbCount;
-        }
-        if (null == mProgress 
-            || null == mProgressText
-            || null == mRechargeText1
-            || null == mRechargeText2)
-        {
-            return;            
-        }
-               
-        float fValue = (nCurRmbCount * 1.0f) / (nTagRmbCount * 1.0f);
-        mProgress.value = fValue;
-        mProgressText.text = string.Format("{0}/{1}", nCurRmbCount,nTagRmbCount);        
-        mRechargeText1.text = nNeedRmbCount.ToString();
-        mRechargeText2.text = nAwardRmbCount.ToString();
-        mRechargeText3.text = nAwardRmbCount.ToString();
+        UpdateNeedRmbCount();
+        ShowProgress();
     }
 
     /// <summary>
